On the payment-provisioned installments page, rows whose invoice was canceled or returned look the same as every other row, so users must read the status text line by line to spot them. Make canceled and returned rows stand out from each other and from the rest by text color. Other pages stay as they are.

The constructor lays out the grid through FormatGrid and then subscribes to one view event, EndGrouping, whose handler saves the layout. Nothing in it influences how a single row is drawn, so a row with a dead invoice gets the same text color as a row that is still payable. In a long list, that makes the rows that need attention easy to miss.

The view's RowStyle event fits here because it runs per row and lets me set the appearance from the bound Installment. The alternative is conditional formatting rules on the status column, but those would hang on a column and its text, and the layout handling around EndGrouping might also store them. Reading InvoiceStatus directly avoids comparing translated descriptions. I only subscribe when IsInvoiceStatus accepts _msrStatus, since the invoice status is probably filled for that status alone. The factory builds both an approved and a provisioned page from this class, and the approved one should keep its present look; I still have to check that it passes a different status.

Group rows matter because users can regroup this view. They have negative row handles, and asking for the row behind one could yield an installment from inside the group and color the whole header. The handler therefore leaves negative handles alone, and it also does nothing when the row is not an Installment, for instance before data is bound.

Take a provisioned row at handle 3 with InvoiceStatus Canceled: today it is drawn in the default color, and afterwards its text is Firebrick. The same row with Returned becomes DarkOrange, while Open, Closed and None set no color. A group row at handle -1 stays default even if its first installment is canceled. A test should pin down those statuses, the negative handle, and that a page for another status colors nothing.

@@ -90,6 +90,9 @@
             // Saves the layout after each regrouping, so the user's grouping is kept for this
             // form.
             _view.EndGrouping += View_EndGrouping;
+            // Rows are colored by invoice status only on the page that shows that status.
+            if (IsInvoiceStatus(_msrStatus))
+                _view.RowStyle += View_RowStyle;
 
 
         }
@@ -97,6 +100,22 @@
         #endregion
 
         #region Private Events
+
+        /// <summary>
+        /// Colors the text of rows whose invoice was canceled or returned. All other rows keep the
+        /// default color.
+        /// </summary>
+        private void View_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Group rows have negative handles and are never colored.
+            if (e.RowHandle < 0 || !(_view.GetRow(e.RowHandle) is Installment installment))
+                return;
+
+            if (installment.InvoiceStatus == InvoiceStatusEnum.Canceled)
+                e.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            else if (installment.InvoiceStatus == InvoiceStatusEnum.Returned)
+                e.Appearance.ForeColor = System.Drawing.Color.DarkOrange;
+        }
 
         private void View_EndGrouping(object sender, EventArgs e)
         {
